The row scrolling tests only cover the middle of the list. Nothing checks that the wheel and the movement keys stop at the first and last rows, where an off-by-one would show. The wheel test also breaks on machines whose wheel setting scrolls further than the 40 rows allow. Cover both ends, and make the wheel expectation hold for large line settings.

The wheel test sends one notch down, expects the first visible row to be the one at index MouseWheelScrollLines, sends one notch back and expects row 0. No notch is ever sent towards an end the grid is already at. The keys test does a little more: its PageUp presses finish on row 0, but nothing is pressed once it is there, and nothing goes near the last row. A position that runs below zero or past the last page would go unnoticed by these assertions.

The wheel expectation also depends on a system setting the test does not control. With the common value 3 it compares against row 3, which is fine. With 50 it asks for row 50 of a 40-row grid, which does not exist, so the test fails whatever the grid does. With 35 the row exists but can't be the first visible one if a page holds 8 rows, because the last possible first row is then 32. Taking the smaller of the line setting and the row count less LargeChange gives 3, 32 and 32 for those settings. At the usual setting the check is exactly as strict as before. I could hard-code 3 instead, but the grid evidently follows the system value, so that would only move the failure to other machines.

For the wheel ends I send a notch up before anything else and expect row 0. Then I send as many notches down as there are rows and expect the last page. One notch up from there must move back by the normal amount, which catches a position that is clamped only when drawn and keeps counting underneath. A setting of 0 turns wheel scrolling off and passes today, so the expected end is the line setting times the number of notches, capped at the last page. That gives 0 in that case and the last page for any positive value. The setting for scrolling a whole screen is reported as -1. It indexes a negative row today and still does, because what the grid should do there is a separate question that I don't want to guess at.

For the keys I carry on in the existing test, since it already stands on row 0 with the region at hand. Up and PageUp there must leave the active cell in "No" of row 0 and the scroll position at 0. Paging down once per row is sure to pass the end for any page of at least one row, so the active cell must be on row 39 and that row must be shown. A further Down and PageDown must change neither the cell nor the scroll position. I compare against the position recorded on arrival, so the test does not prescribe how the grid aligns its last page.

The grid probably behaves this way already, but that has to be confirmed by running the tests. If one of the new checks fails, the fault is most likely in the grid, and the check should stay. I leave out Tab on the very last cell, because it may well hand the focus on rather than stop.

@@ -189,6 +189,25 @@
 
 				Assert.Same(grid.Rows[0], grid.ActiveRow);
 				Assert.Same(grid.Rows[0], FirstVisibleRow(grid));
+
+				// On the first row Up and PageUp stay where they are.
+				Key(grid, Keys.Up);
+				Key(grid, Keys.PageUp);
+				Assert.Same(grid.Rows[0].Cells["No"], grid.ActiveCell);
+				Assert.Equal(0, rsr.ScrollPosition);
+
+				// Paging past the end stops on the last row, and neither Down nor PageDown goes on from there.
+				for (int i = 0; i < grid.Rows.Count; i++)
+					Key(grid, Keys.PageDown);
+
+				UltraGridRow lastRow = grid.Rows[grid.Rows.Count - 1];
+				Assert.Same(lastRow.Cells["No"], grid.ActiveCell);
+				Assert.True(rsr.VisibleRows.HasAssociatedVisibleRow(lastRow));
+				int bottom = rsr.ScrollPosition;
+				Key(grid, Keys.Down);
+				Key(grid, Keys.PageDown);
+				Assert.Same(lastRow.Cells["No"], grid.ActiveCell);
+				Assert.Equal(bottom, rsr.ScrollPosition);
 			}
 		}
 
@@ -201,10 +220,30 @@
 			{
 				int lines = SystemInformation.MouseWheelScrollLines;
 				Point screen = grid.PointToScreen(new Point(50, 50));
+
+				// A notch up on the first row stays there.
+				Send(grid, 0x20A, 120 << 16, screen.Y << 16 | screen.X);
+				Assert.Same(grid.Rows[0], FirstVisibleRow(grid));
+
+				// A notch scrolls by the system's lines, but never past the last page.
+				int last = grid.Rows.Count - grid.DisplayLayout.RowScrollRegions[0].ScrollBarInfo.LargeChange;
+				int notch = Math.Min(lines, last);
 				Send(grid, 0x20A, -120 << 16, screen.Y << 16 | screen.X);
-				Assert.Same(grid.Rows[lines], FirstVisibleRow(grid));
+				Assert.Same(grid.Rows[notch], FirstVisibleRow(grid));
 
 				Send(grid, 0x20A, 120 << 16, screen.Y << 16 | screen.X);
+				Assert.Same(grid.Rows[0], FirstVisibleRow(grid));
+
+				// Notches past the end stop at the last page, and the first one back up scrolls at once (0 lines: the wheel is off).
+				int end = Math.Min(lines * grid.Rows.Count, last);
+				for (int i = 0; i < grid.Rows.Count; i++)
+					Send(grid, 0x20A, -120 << 16, screen.Y << 16 | screen.X);
+				Assert.Same(grid.Rows[end], FirstVisibleRow(grid));
+				Send(grid, 0x20A, 120 << 16, screen.Y << 16 | screen.X);
+				Assert.Same(grid.Rows[end - notch], FirstVisibleRow(grid));
+
+				for (int i = 0; i < grid.Rows.Count; i++)
+					Send(grid, 0x20A, 120 << 16, screen.Y << 16 | screen.X);
 				Assert.Same(grid.Rows[0], FirstVisibleRow(grid));
 			}
 		}
